Deleting a user's stored data for a portlet gives the caller no way to tell whether anything was removed. The query discards the row count the database returns, so deleting nothing looks the same as deleting several rows. Please have the query's result report the number of removed rows in a field named DeletedRows, with the same meaning for Oracle, SQL Server and Postgres. The delete is written out three times today and should exist once, so the dialects cannot drift apart. The command should also be released when the statement fails. Matching rules and accepted ids stay as they are.

The query does its job but keeps the outcome to itself. Each dialect branch calls ExecuteNonQuery as a bare statement, disposes the command and returns vResult, which is created before the first branch and never given any content. The Result class has no members at all. The comment in the Oracle branch even admits the consequence: deleting nothing and deleting several rows look the same to the caller. The number is already in hand at that point and is simply dropped.

A concrete case makes the gap plain. Take UserId "17" and PortletId "5" on SQL Server, with three rows stored for that pair. The present lines bind "17" as a 16-character Char and 5 as an Int, the DELETE removes three rows, and the caller receives an empty Result. Run the same call again and nothing matches, yet the caller receives another empty Result that cannot be told from the first. With the new lines the first call gives DeletedRows 3 and the second gives DeletedRows 0.

The smallest possible answer is to assign the return value of ExecuteNonQuery in each of the three branches. I don't want to stop there, because the three branches are already copies of one another. The SQL text is the same four lines every time, the command setup is the same, and the portlet id is bound the same way. Only two things really differ: the parameter prefix, which is a colon for Oracle and an at sign for the other two, and the binding of the user id, which Postgres converts to an integer while the others pass text. Putting the count into three copies gives a later change three chances to miss one.

So I move the statement into a single private static method, DeleteRows, inside CompiledQuery. It takes the connection, the command factory, the typed parameters, the prefix and a flag saying whether the user id is numeric, and it returns the count as an int. Each branch shrinks to one assignment into vResult.DeletedRows that states its dialect's two choices. The if chain on DatabaseFamily stays, since it is still the right place to pick a dialect, and the final else is left alone.

I considered having each branch compute the user id value and pass it to the shared method as an object, together with a parameter type and a size. That would avoid the flag, but today AddInputParameter is always handed a value whose static type is string or int, and how it is declared still has to be checked. If it has separate overloads, an object argument may not compile or may bind differently. With the flag, the two existing calls survive with exactly the argument types they have now, so that question does not arise.

The parameter names need care, because Oracle's text and its bound names have to agree. Today the names are the literals ":userid" and ":portletid" in one branch and "@userid" and "@portletid" in the others. The shared method builds them by joining the prefix to userid and portletid, and the same prefix goes into string.Format for the SQL. The resulting strings are identical to the present ones, and text and names now come from one value, so they cannot disagree.

Order of binding matters too, in case a provider matches parameters by position. The user id is added first and the portlet id second in every branch now, and I keep that order. It also preserves which bad id is noticed first. On Postgres, UserId "abc" fails in int.Parse before PortletId is looked at, and it still does. On Oracle and SQL Server the same "abc" is bound as text and simply matches whatever rows carry it.

Disposal is the other thing worth settling while the code comes together. At present vCom.Dispose() is reached only if everything before it succeeds. A PortletId of "x" throws a FormatException from int.Parse after the command has been created, and a failure inside ExecuteNonQuery has the same effect: the command is never explicitly disposed. A using block in the shared method covers both cases and still lets the original exception through. The return of the count sits inside that block, so the value is read before the command is released.

For the result itself I use a public int field, in line with PortletId, which is a plain public field on the parameters class just above. Zero is a valid answer and not an error, so I see no reason to throw or to add a separate success indicator. The value is what the provider reports for the DELETE. A server set up to suppress row counts may cause the provider to report a negative number, and I would rather pass that through than turn it into a zero that claims nothing was deleted.

Existing callers are unaffected. PortalDatabase creates the query, fills in its Parameters and casts what it gets back to DeletePortletDataQuery.Result. All those names and types remain, so that code compiles as it is and can start reading the count whenever it has a use for it. The table, the two-column condition and the parameter sizes of 16 and 4 also remain.

Some comments become false and have to follow. The file header calls the Result empty and says it only signals completion, so it now says the Result carries the number of rows removed. The Oracle remark about the discarded count goes away along with the behaviour it describes. The Postgres remark about "17" becoming the integer 17 is still useful, so it moves next to the conversion in the shared method.

A test should use a fake command factory whose command returns a chosen count, and run once per family. It should pin that DeletedRows equals that count for both 3 and 0, that the SQL and parameter names carry the colon for Oracle and the at sign elsewhere, and that UserId "17" arrives as a string everywhere except Postgres, where it arrives as the integer 17. One more case should make the command throw and check that it has been disposed and that the exception reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Removes the stored data rows that tie one user to one portlet. Execute picks the dialect from
  * the repository's database family and fills the parameter prefix into a two-condition DELETE with
- * string.Format. It then binds the user and portlet ids and runs the statement; the empty Result
- * only signals completion. Rows are removed only where both c_userid and c_portletid match, and
+ * string.Format. It then binds the user and portlet ids and runs the statement; the Result carries
+ * the number of rows removed. Rows are removed only where both c_userid and c_portletid match, and
  * zero matching rows is not an error.
  */
 using System;
@@ -41,6 +41,10 @@
 
         public class Result: IQueryResult
         {
+            /// <summary>
+            /// Rows removed by the DELETE as reported by the provider; 0 when nothing matched.
+            /// </summary>
+            public int DeletedRows;
         }
 
         public class CompiledQuery: ICompiledQueryImpl
@@ -50,65 +54,43 @@
                 Result vResult = new Result();
 
                 if (pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle) {
-                    // With the ":" argument the text reads c_userid = :userid AND c_portletid =
-                    // :portletid, names that match the bound parameters exactly.
-                    string vSql = string.Format(@"DELETE
-FROM   t_ptl_portletdata
-WHERE  c_userid  = {0}userid
-AND    c_portletid = {0}portletid
-", ":");
+                    vResult.DeletedRows = DeleteRows(pOpenConnection, pCommandFactory, (Parameters)pParameters, ":", false);
 
-                    DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
-                    vCom.CommandType = CommandType.Text;
-                    vCom.CommandText = vSql;
-                    pCommandFactory.AddInputParameter(vCom, ":userid", ParameterType.Char, 16, ((Parameters)pParameters).UserId);
-                    pCommandFactory.AddInputParameter(vCom, ":portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    vCom.ExecuteNonQuery();
-
-                    vCom.Dispose();
-
-                    // The count from ExecuteNonQuery is discarded, so deleting nothing and
-                    // deleting several rows look the same to the caller.
                     return vResult;
                 } else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer) {
-                    string vSql = string.Format(@"DELETE
-FROM   t_ptl_portletdata
-WHERE  c_userid  = {0}userid
-AND    c_portletid = {0}portletid
-", "@");
-
-                    DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
-                    vCom.CommandType = CommandType.Text;
-                    vCom.CommandText = vSql;
-                    pCommandFactory.AddInputParameter(vCom, "@userid", ParameterType.Char, 16, ((Parameters)pParameters).UserId);
-                    pCommandFactory.AddInputParameter(vCom, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    vCom.ExecuteNonQuery();
-
-                    vCom.Dispose();
+                    vResult.DeletedRows = DeleteRows(pOpenConnection, pCommandFactory, (Parameters)pParameters, "@", false);
 
                     return vResult;
                 } else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres) {
-                    string vSql = string.Format(@"DELETE
-FROM   t_ptl_portletdata
-WHERE  c_userid  = {0}userid
-AND    c_portletid = {0}portletid
-", "@");
-
-                    DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection));
-                    vCom.CommandType = CommandType.Text;
-                    vCom.CommandText = vSql;
-                    // Only the Postgres branch converts the user id, so "17" is bound as the
-                    // integer 17, and non-digit text throws here.
-                    pCommandFactory.AddInputParameter(vCom, "@userid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).UserId));
-                    pCommandFactory.AddInputParameter(vCom, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
-                    vCom.ExecuteNonQuery();
-
-                    vCom.Dispose();
+                    vResult.DeletedRows = DeleteRows(pOpenConnection, pCommandFactory, (Parameters)pParameters, "@", true);
 
                     return vResult;
                 } else {
                     // Reached only for a database family without a branch above.
                     throw new ApplicationException("Database implementation not supported by query " );
+                }
+            }
+
+            private static int DeleteRows(IDbConnection pOpenConnection, ICommandFactory pCommandFactory, Parameters pParameters, string pPrefix, bool pNumericUserId)
+            {
+                string vSql = string.Format(@"DELETE
+FROM   t_ptl_portletdata
+WHERE  c_userid  = {0}userid
+AND    c_portletid = {0}portletid
+", pPrefix);
+
+                using (DbCommand vCom = (DbCommand)(pCommandFactory.CreateCommand(pOpenConnection))) {
+                    vCom.CommandType = CommandType.Text;
+                    vCom.CommandText = vSql;
+                    if (pNumericUserId) {
+                        // Only Postgres converts the user id, so "17" is bound as the integer 17,
+                        // and non-digit text throws here.
+                        pCommandFactory.AddInputParameter(vCom, pPrefix + "userid", ParameterType.Int, 4, int.Parse(pParameters.UserId));
+                    } else {
+                        pCommandFactory.AddInputParameter(vCom, pPrefix + "userid", ParameterType.Char, 16, pParameters.UserId);
+                    }
+                    pCommandFactory.AddInputParameter(vCom, pPrefix + "portletid", ParameterType.Int, 4, int.Parse(pParameters.PortletId));
+                    return vCom.ExecuteNonQuery();
                 }
             }
 
